The book viewer remembers the last directory it listed, but not which books were opened. Going back to a book means browsing to its folder again and pressing the open button there, which is tedious when books live in different places.

Show the five most recently opened books above the directory listing, newest first and without duplicates, and keep them across restarts. One press should open a book exactly as opening its folder does now. A remembered book whose folder is gone should leave the list when picked. Folders the engine refuses should never be listed.

The viewer has exactly one way to open a book. The user makes the book's folder the current directory and presses "Open current directory in book engine", and the handler builds two URLs from this.curDir.Path and passes them to LaunchBookEngine. Nothing in that path records that a book was opened. The only saved state next to it is the key for the last directory listed, which follows browsing and not reading.

The two are easily confused, because right after opening a book the last listed directory is that book's folder. As soon as the user browses anywhere else, the link is lost. Someone alternating between /sdcard/books/story and /sdcard/school/atlas has to walk the tree every time. What is missing is a short history of opened books, held separately from the browsing position.

I keep that history as a list of paths, newest first, under its own PlayerPrefs key, and leave the existing key and its meaning alone. Storing the path and not the two URLs matters. The personalization folder name is derived from the book path by GetPersonalizationDataLeafDirName, so replaying the same path string gives the same personalization URL, and the reader finds their own data again. Saved URLs would also freeze persistentDataPath into the preferences, which is wrong if that location ever moves.

The URL building sits inside the button handler today, where a second entry point cannot reach it. Copying it would risk the two routes drifting apart, and then one book could end up with two personalization folders. So LaunchBookEngine takes the book path and builds both URLs itself. The present code also repeats the same three steps for each URL: prefix with file://, turn backslashes into slashes, and add a final slash if there is none. I put those in one small helper, GetDirUrl, used for both.

A concrete input shows that the existing route keeps its result. With curDir.Path equal to /sdcard/books/story, the present lines produce file:///sdcard/books/story/ as the book URL. The helper gives the same string, and the personalization path goes through the same two Path.Combine calls before it gets the same treatment. A path written as C:\books\story becomes file://C:/books/story/ both before and after. The difference is that today the opened path is then forgotten, whereas with the new lines it becomes the first entry of the history.

The place to record is inside LaunchBookEngine, after the CanLaunchBook check. Recording in the button handler would be simpler, but it would list folders the engine has just refused, and pressing such an entry would again do nothing. I record before calling LaunchBook and not after, because the engine probably takes over from this screen, and I do not want the save to depend on what happens once it has.

Updating the list is a move to front. The path is removed if present, inserted at index 0, and the last entry goes if the count exceeds five. Starting from story then atlas, opening atlas gives atlas then story, with no duplicate. With five entries A to E, opening F gives F, A, B, C, D. Five is a judgement call: the buttons take height from the scroll view, and on a small screen a longer list would crowd out the browser itself.

For storage I join the paths with a newline, which reads back with a plain Split. A file name may legally contain a newline on some systems, and such a path would come back as two broken entries. An empty or null path cannot survive as a line either. Both cases are therefore not remembered, but the book still opens as it does now, because the check only returns from the recording step. An emptied list is saved as an empty string, and RemoveEmptyEntries turns that back into no entries.

Reading the history needs no file system access, so it happens in Awake, before anything is drawn. I know the viewer is registered as level 0 under the name BookViewer, so it is probably recreated whenever that level loads, and each new instance then picks up what the previous one saved. The recent buttons do not depend on curDir or curDirItems, so they can be used while the first listing is still loading.

A remembered folder can disappear, for instance when a storage card is taken out. Checking every entry at startup would cost a round of file system calls for books nobody picks, and a book opened during that round could overwrite the saved list with a half-filled one. I check only the entry that was pressed, through FileSystemUtils.Directory.Exists and the coroutine manager. If the folder is gone, the entry is dropped and the list saved. The cost is that a card removed for a while loses its entry once pressed, and that seems acceptable for a convenience list.

That check is asynchronous, so a quick second tap could open the same book twice. A flag disables the recent buttons while a check is pending. It is cleared right after the wait and before GetReturnValue, since that call probably rethrows a failure from the check, and the buttons must not stay disabled for the rest of the session because of it. The open button for the current directory keeps its own enabling rule.

Drawing has one trap. Opening a book reorders the list, and changing a List while a foreach walks over it throws. The loop therefore only notes which path was pressed, and the coroutine starts after the loop has finished. The buttons show the full path and not just the folder name, since two books in different places can both sit in a folder called story. With no history the drawing method returns at once, so a first-time user sees the same screen as today.

Paths are compared exactly. If the same folder ever reached this code once with a trailing slash and once without, it would take two entries. Both would still open the same book URL, so this is cosmetic, and I would rather not normalise the string that personalization names are derived from. Whether FileSystemUtils.Directory ever produces both forms still has to be checked.

Tests should pin the list rules first: reopening an existing entry moves it to the front, a sixth book pushes out the oldest, and a new instance reads back the same order. Next, a folder for which CanLaunchBook is false must leave the saved list untouched, and a pressed entry whose folder is missing must vanish from the list and the preferences without a launch. Last, opening /sdcard/books/story from the listing and from the recent list must hand LaunchBook identical book and personalization URLs. It is also worth checking on a device that LaunchBook behaves when started from a coroutine and not from the GUI event.

@@ -3,11 +3,13 @@
  * restores the last visited directory from PlayerPrefs if it still exists, otherwise "/sdcard",
  * and loads it through a coroutine. LoadDirectoryEnumerator sets curDir and curDirItems, then
  * saves the path back to PlayerPrefs. OnGUI redraws from those two fields every frame, showing
- * loading text and disabling buttons while either is null. Opening a folder turns its path into a
- * file URL and derives a per-book personalization data folder under persistentDataPath.
+ * loading text and disabling the browsing buttons while either is null. Opening a folder turns its
+ * path into a file URL and derives a per-book personalization data folder under persistentDataPath.
+ * The books opened last are kept in PlayerPrefs and offered as buttons above the listing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -35,6 +37,15 @@
   /// </summary>
   private static string LAST_DIR_PATH_PLAYER_PREFS_KEY = "dalnetor_reader_book_viewer_last_dir_path";
 
+  /// <summary>
+  /// PlayerPrefs key holding the paths of the books opened last, newest first, one per line.
+  /// </summary>
+  private static string RECENT_BOOK_PATHS_PLAYER_PREFS_KEY = "dalnetor_reader_book_viewer_recent_book_paths";
+  private const int MAX_RECENT_BOOKS = 5;
+
+  private List<string> recentBookPaths = new List<string>();
+  private bool isOpeningRecentBook = false;
+
 
 
   public BookViewerUi() {
@@ -44,6 +55,9 @@
 
   public void Awake() {
     this.coroutineManager = new CoroutineManager(this);
+
+    string savedPaths = PlayerPrefs.GetString(BookViewerUi.RECENT_BOOK_PATHS_PLAYER_PREFS_KEY, string.Empty);
+    this.recentBookPaths.AddRange(savedPaths.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
   }
 
   public IEnumerator Start() {
@@ -123,6 +137,8 @@
       }
 
       GUILayout.Space(10);
+      this.DrawRecentBooks();
+
       // The returned position is stored so the scroll offset persists across frames; the flags
       // force a vertical scrollbar but not a horizontal one.
       this.curDirItemsScrollViewPosition = GUILayout.BeginScrollView(this.curDirItemsScrollViewPosition, false, true, GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true));
@@ -160,26 +176,7 @@
       enabled = ((this.curDir != null) && (this.curDirItems != null));
       using (new UnityGuiEnabledSaver(enabled)) {
         if (GUILayout.Button("Open current directory in book engine", GUILayout.ExpandWidth(true))) {
-          string bookUrl = "file://" + this.curDir.Path;
-          bookUrl = bookUrl.Replace("\\", "/");
-          if (bookUrl.EndsWith("/") == false) {
-            bookUrl += "/";
-          }
-
-          string personalizationDataLeafDirName = BookViewerUi.GetPersonalizationDataLeafDirName(this.curDir.Path);
-
-          // The personalization folder is persistentDataPath/personalization_data/<leaf name>. It
-          // is turned into a slash-terminated file URL in the same way as the book URL.
-          string personalizationDataDirPath = System.IO.Path.Combine(
-              System.IO.Path.Combine(Application.persistentDataPath, "personalization_data"),
-              personalizationDataLeafDirName);
-          string personalizationDataUrl = "file://" + personalizationDataDirPath;
-          personalizationDataUrl = personalizationDataUrl.Replace("\\", "/");
-          if (personalizationDataUrl.EndsWith("/") == false) {
-            personalizationDataUrl += "/";
-          }
-
-          this.LaunchBookEngine(bookUrl, personalizationDataUrl);
+          this.LaunchBookEngine(this.curDir.Path);
         }
       }
     }
@@ -275,16 +272,95 @@
   }
 
   /// <summary>
-  /// Returns without any feedback when CanLaunchBook is false; otherwise LaunchBook receives the
-  /// book and personalization URLs.
-  /// </summary>
-  private void LaunchBookEngine(string bookUrl, string personalizationDataUrl) {
+  /// Returns without any feedback when CanLaunchBook is false; otherwise the book is remembered as
+  /// recent and LaunchBook receives the book and personalization URLs.
+  /// </summary>
+  private void LaunchBookEngine(string bookPath) {
+    string bookUrl = BookViewerUi.GetDirUrl(bookPath);
+
+    // The personalization folder is persistentDataPath/personalization_data/<leaf name>.
+    string personalizationDataUrl = BookViewerUi.GetDirUrl(System.IO.Path.Combine(
+        System.IO.Path.Combine(Application.persistentDataPath, "personalization_data"),
+        BookViewerUi.GetPersonalizationDataLeafDirName(bookPath)));
+
     QuickbookEngine bookEngine = new QuickbookEngine();
 
     if (bookEngine.CanLaunchBook(bookUrl) == false) {
       return;
     }
 
+    // Saved before the launch, since the engine may take over from this screen
+    this.RememberRecentBook(bookPath);
+
     bookEngine.LaunchBook(bookUrl, personalizationDataUrl, null);
   }
+
+  /// <summary>
+  /// Turns a directory path into a slash-terminated file URL.
+  /// </summary>
+  private static string GetDirUrl(string dirPath) {
+    string dirUrl = ("file://" + dirPath).Replace("\\", "/");
+    if (dirUrl.EndsWith("/") == false) {
+      dirUrl += "/";
+    }
+    return dirUrl;
+  }
+
+  private void DrawRecentBooks() {
+    if (this.recentBookPaths.Count == 0) {
+      return;
+    }
+
+    // Opening a book reorders the list, so the click is handled after the loop
+    string clickedBookPath = null;
+    GUILayout.Label("Recent books:");
+    using (new UnityGuiEnabledSaver(this.isOpeningRecentBook == false)) {
+      foreach (string bookPath in this.recentBookPaths) {
+        if (GUILayout.Button(bookPath, GUILayout.ExpandWidth(true))) {
+          clickedBookPath = bookPath;
+        }
+      }
+    }
+    GUILayout.Space(10);
+
+    if (clickedBookPath != null) {
+      var coroutine = new ImprovedCoroutine(this.coroutineManager, this.OpenRecentBookEnumerator(clickedBookPath));
+      coroutine.Detach();
+    }
+  }
+
+  private IEnumerator OpenRecentBookEnumerator(string bookPath) {
+    this.isOpeningRecentBook = true;
+    var bookExistsCoroutine = FileSystemUtils.Directory.Exists(this.coroutineManager, bookPath);
+    yield return bookExistsCoroutine.UnityCoroutine;
+    // Cleared before reading the result, so a failed check cannot leave the buttons disabled
+    this.isOpeningRecentBook = false;
+
+    bool bookExists = bookExistsCoroutine.GetReturnValue();
+    if (bookExists) {
+      this.LaunchBookEngine(bookPath);
+    } else {
+      this.recentBookPaths.Remove(bookPath);
+      this.SaveRecentBookPaths();
+    }
+  }
+
+  private void RememberRecentBook(string bookPath) {
+    // These paths would not survive being stored one per line
+    if (string.IsNullOrEmpty(bookPath) || (bookPath.IndexOf('\n') >= 0)) {
+      return;
+    }
+
+    this.recentBookPaths.Remove(bookPath);
+    this.recentBookPaths.Insert(0, bookPath);
+    if (this.recentBookPaths.Count > MAX_RECENT_BOOKS) {
+      this.recentBookPaths.RemoveAt(this.recentBookPaths.Count - 1);
+    }
+    this.SaveRecentBookPaths();
+  }
+
+  private void SaveRecentBookPaths() {
+    PlayerPrefs.SetString(BookViewerUi.RECENT_BOOK_PATHS_PLAYER_PREFS_KEY, string.Join("\n", this.recentBookPaths.ToArray()));
+    PlayerPrefs.Save();
+  }
 }
